The ConnectionString of DbConnectionStringBuilder does not always produce a usable connection string. A keyword stored with a null value makes reading ConnectionString (and ToString) throw a NullReferenceException. Values are written with no quoting, so a password such as "a;b" comes out as "password=a;b;", which a parser reads as a shorter password followed by a stray fragment. Values with leading or trailing spaces, or that begin with a quote, are mangled the same way. ConnectionString should always succeed and should split back into exactly the pairs the builder holds, including for values set through the typed builders.

The getter of ConnectionString walks the Hashtable and appends, for every entry, the key's ToString, an "=", the value's ToString and a ";". It does no checking of any kind. Two separate weaknesses follow, and both come from the same place, so I want to handle them together in the getter.

The first weakness is null values. The indexer setter stores whatever it is given, so `b["k"] = null` leaves a pair whose value is null. The class already treats such a pair as "not really set": TryGetValue returns false for it, and the program's tests rely on that, with ContainsKey true and TryGetValue false for the same key. ConnectionString does not follow that rule. It calls de.Value.ToString() and throws a NullReferenceException. Because ToString simply returns ConnectionString, even printing the builder fails. My fix is to skip any pair whose value is null. That matches what TryGetValue already says about such a pair. I am deliberately leaving Count, Keys and ContainsKey alone, because they report what is stored and callers depend on that.

The second weakness is quoting. The comment says outright that there is "no quoting". A value containing ';' therefore splits the output. For example, `Add("password", "a;b")` gives "password=a;b;" today, and a reader of that string sees password=a plus a meaningless "b". Whitespace at the edges of a value is trimmed by the usual parsers. A value that starts with a quote character is read as a quoted value. So both of those cases also fail to round-trip. Keys have their own problem: an '=' inside a keyword is taken as the separator unless it is doubled.

I considered rejecting such values in Add and in the indexer instead. I am not doing that, for two reasons. It would change the exceptions that existing callers see. And a password containing ';' is perfectly legitimate and has to be expressible somehow. Quoting at render time is the conventional connection-string approach and needs no change to storage. The typed builders only go through the indexer and Remove, so they benefit automatically.

The rules I settle on are these. A value is left untouched when it is empty, or when it contains no ';', does not begin with a double or single quote, and has no whitespace at either end. Everything else is wrapped in quotes. Double quotes are used when the value has none. Otherwise single quotes are used when the value has no apostrophe. When both quote characters appear, the value is wrapped in double quotes and each inner double quote is doubled. Keywords get every '=' doubled.

These rules have a clear consequence: a plain value renders exactly as it does now. "server=a;" stays "server=a;", and the empty-string case "k=;" stays the same. Any existing connection string made of simple values is byte-for-byte unchanged. The output only differs where today's output is already broken. The empty builder still gives "", so the existing assertion on an emptied builder keeps holding. The ordering remark about Hashtable enumeration is still true, so I keep it in the comment. I do rewrite the "no quoting" part, and I add a sentence on null values so the comment describes the new behaviour.

I add two private static helpers at the end of the class, one for keywords and one for values. They use only String.Replace, IndexOf, indexing and char.IsWhiteSpace. Those calls are available on the framework this Hashtable-based code targets. The helpers are private, so nothing public changes shape.

Some concrete cases under the new lines. `this["k"] = null` followed by ConnectionString gives "" instead of throwing. `Add("password", "a;b")` gives "password=\"a;b\";". `Add("pwd", " x")` gives "pwd=\" x\";". A value like `say "hi";` contains a double quote but no apostrophe, so it comes out single-quoted as `'say "hi";'`. A key "a=b" with value "c" renders as "a==b=c;".

Tests should cover:
- a null value being omitted, without an exception;
- a ';' value being double-quoted;
- leading or trailing spaces forcing quotes;
- the single-quote choice when the value holds a double quote;
- the doubled double quote when both kinds appear;
- a plain value rendering exactly as before, so the unchanged path is pinned too.

@@ -33,13 +33,17 @@
         {
             get
             {
-                // Each pair becomes "key=value;" with no quoting, in the Hashtable's enumeration
-                // order, so Add("server","a") then Add("database","b") may give
-                // "database=b;server=a;".
+                // Each pair becomes "key=value;" in the Hashtable's enumeration order, so
+                // Add("server","a") then Add("database","b") may give "database=b;server=a;".
+                // Pairs whose value is null are left out, as TryGetValue treats them as unset.
+                // A value that holds a ';', starts with a quote or has leading or trailing white
+                // space is wrapped in quotes, and an '=' in a keyword is doubled, so the string
+                // splits back into the same pairs.
                 StringBuilder sb = new StringBuilder();
                 foreach (DictionaryEntry de in pairs)
                 {
-                    sb.Append(de.Key.ToString() + "=" + de.Value.ToString() + ";");
+                    if (de.Value == null) { continue; }
+                    sb.Append(EscapeKeyword(de.Key.ToString()) + "=" + QuoteValue(de.Value.ToString()) + ";");
                 }
                 return sb.ToString();
             }
@@ -98,5 +102,23 @@
                 propertyDescriptors.Add(kvp.Key, kvp.Value);
             }
         }
+        private static string EscapeKeyword(string keyword)
+        {
+            // An '=' inside a keyword is written twice so it is not read as the separator.
+            return keyword.Replace("=", "==");
+        }
+        private static string QuoteValue(string value)
+        {
+            if (value.Length == 0) { return value; }
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value[0] == '"' || value[0] == '\''
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes) { return value; }
+            if (value.IndexOf('"') < 0) { return "\"" + value + "\""; }
+            if (value.IndexOf('\'') < 0) { return "'" + value + "'"; }
+            // Both quote characters appear: use double quotes and double each one inside.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
